The friends window can only be opened on its friends page. Code that wants to send the player to the blacklist, the nearby players or the gift list has to open it there and leave the player to find the tab. Let callers say which page the window opens on. The tab strip must mark the page that is shown, including when an already open window is opened again; today the mark is set only at start-up. Callers that name no page still get the friends page, and so does a type that has no page.

Open takes no argument today, and its last step is a call to OnOpen, which takes none either. OnOpen finishes by making the friends nodes visible and calling Reload with EFriendType_Friend. The friends page is therefore fixed in the middle of the class, and a caller has no way to ask for another. Reload itself already accepts any page, so the ability exists. What is missing is a way to carry the choice from the caller down to it.

The tab strip has a related gap. The friends toggle is set to true in the start-up code, next to the wiring of the close button, and its comment says this matches the page OnOpen shows first. Nothing in OnOpen touches a toggle. If the window is already open on the blacklist and Open is called again, the content goes back to friends while the mark probably stays on the blacklist tab. Once the first page can vary, that start-up line would also be wrong on a fresh open. The mark therefore belongs in OnOpen, where the page is known.

For the public side I keep Open() exactly as it is for callers and have it forward to a second form that takes a TFriendType. An optional parameter would read shorter, but it would change the signature of the existing method, which matters to anything that passes Open as a delegate. The forwarding form costs a few lines and leaves that usage alone. The other code I know of that touches this class either looks up an existing panel or calls Close, and neither is affected.

Inside OnOpen there are two loops that activate the friends nodes and deactivate the rest, followed at once by Reload. Their own comment says Reload applies the same rule for its page. I could swap the friends constant in both loops for the requested page, but that keeps a duplicate of a rule that Reload enforces on the next line. Keeping them unchanged would be worse, because opening on the gift page would briefly activate the friends nodes and then hide them again. I drop the loops and let Reload decide visibility alone. For the friends page the final state is the same as now.

The comment on m_dictTFT says that OnOpen and Reload both activate entries, which stops being true, so it has to name Reload only. The header comment says OnOpen shows the friends page, and it needs to speak of the requested page. The comment above the OnOpen call in Open also promises a return to the friends page, which will hold only when no other page is asked for.

To mark the tab I want a small helper that takes the page and goes through the children of the Anchor/Option node. Each tab's click listener should carry its page as an int in parameter, so comparing that with the requested page tells me which toggle to switch on. The alternative is a third dictionary from page to tab path beside m_dictTFT. That would repeat the tab paths and give the class one more table to keep in step when a tab is added. Reading the number that clicks already rely on avoids both.

The helper writes every tab's toggle, true for the match and false for the others, rather than only switching the chosen one on. Toggles in a group normally clear each other, but on a fresh open they may not have started yet, and then a value written to one of them probably acts as its starting state. If the prefab marks the friends tab as initially on and I only set the gift tab, two tabs could claim the mark when they start. Writing false to the rest closes that off, and it also covers a strip whose toggles share no group.

Children without a listener, without a toggle, or with a parameter that is not an int are skipped. The Anchor/Option node could hold decoration as well as tabs, and such objects should be left alone. If the node itself is missing, the helper returns and the page still loads. The present start-up code is similarly lenient, since it checks that the friends tab exists before touching it.

The requested type also needs a check. TFriendType probably has values without a page here, and handing one to Reload would leave nothing to show. OnOpen asks m_dictTFT whether it has an entry for the type and uses EFriendType_Friend if not. The dictionary is the right authority because it is exactly the list of pages with content nodes. The check sits inside the m_isLoad branch, alongside the rest of the work that depends on a started window.

Two examples make the difference concrete. Suppose the window is open on the blacklist and someone calls Open(). Under the present lines Reload receives EFriendType_Friend and no toggle is written. Under the new ones Reload receives the same value, and the friends toggle is set to true with the others set to false. Now suppose a caller wants the blacklist on a fresh open. At present the best it can get is EFriendType_Friend with the friends tab marked. With EFriendType_Black passed in, both the helper and Reload receive EFriendType_Black, so the blacklist tab is marked and the blacklist is loaded.

Order matters slightly. The event subscriptions stay ahead of all this, as they are now, and the tab is marked just before Reload runs. Setting a toggle can fire whatever change callbacks the prefab attaches to it. The present start-up line already does that for the friends tab, but it is worth checking that the other tabs have nothing unexpected hooked up.

A test should open the window with each page type and assert that exactly one tab is marked and that it matches the active content node. It should also open on the gift page, call Open() again, and expect both the friends content and the friends mark. A type absent from m_dictTFT should give the friends page without an exception. Last, a click on another tab after opening should still switch pages as it does today.

@@ -2,7 +2,8 @@
  * Drives a tabbed friends window with five pages: friends, temporary, blacklist, nearby and gift
  * list. OnStart wires the close button, tab buttons, search controls and one-key button once. Open
  * then calls OnOpen, which subscribes to online/offline and FriendsManager events and shows the
- * friends page. Page switches and the subscribed events go through Reload. Reload shows only the
+ * requested page, friends by default, with its tab marked. Page switches and the subscribed
+ * events go through Reload. Reload shows only the
  * current page's content and background nodes, hides the old rows in its grid and asks
  * FriendsManager to resync that list. m_type holds the shown page and is read by the event
  * handlers and by Reposition.
@@ -30,8 +31,8 @@
     //分页
     private TFriendType m_type;
     /// <summary>
-    /// Maps each page type to the path of its content node under rootTransform; OnOpen and Reload
-    /// activate only the entry matching the shown page.
+    /// Maps each page type to the path of its content node under rootTransform; Reload activates
+    /// only the entry matching the shown page, and OnOpen accepts only types listed here.
     /// </summary>
     private Dictionary<TFriendType, string> m_dictTFT = new Dictionary<TFriendType, string>();
     /// <summary>
@@ -55,11 +56,20 @@
     private bool m_isLoad = false;
 
     /// <summary>
+    /// Opens the window on the friends page.
+    /// </summary>
+    public static FriendsPanel Open()
+    {
+        return Open(TFriendType.EFriendType_Friend);
+    }
+
+    /// <summary>
+    /// Opens the window on the given page, or on the friends page if the type has no page.
     /// Reuses the existing scene if one is found, otherwise opens a new one. Every call runs
     /// OnOpen, which removes and re-adds its event handlers, so each is held once until
     /// OnPreDestroy.
     /// </summary>
-    public static FriendsPanel Open()
+    public static FriendsPanel Open(TFriendType page)
     {
         // A scene that already exists is reactivated instead of loading the prefab a second time.
         FriendsPanel panel = UIManager.Instance.FindUISceneByType<FriendsPanel>();
@@ -72,9 +82,9 @@
             panel.rootGameObject.SetActive(true);
         }
 
-        // Called on both paths, so reopening an existing panel also returns it to the friends
+        // Called on both paths, so reopening an existing panel also moves it to the requested
         // page.
-        panel.OnOpen();
+        panel.OnOpen(page);
 
         return panel;
     }
@@ -106,13 +116,6 @@
             if (listen)
             {
                 listen.onClick += OnClose;
-            }
-
-            Transform transf = rootTransform.FindChild("Anchor/Option/A_FriendList");
-            if (transf != null)
-            {
-                // Marks the friends tab as selected to match the page OnOpen shows first.
-                transf.GetComponent<UIToggle>().value = true;
             }
 
             go = rootTransform.FindChild("Anchor/Content4/Anchor/Input").gameObject;
@@ -195,7 +198,7 @@
         }
     }
 
-    private void OnOpen()
+    private void OnOpen(TFriendType page)
     {
         // Before OnStart has set m_isLoad this does nothing, so no events are subscribed and no
         // page is shown.
@@ -218,25 +221,38 @@
             Singleton<FriendsManager>.Instance.m_onAPChanged += OnAPChange;
             Singleton<FriendsManager>.Instance.m_onLvChanged += OnLvChange;
 
-            // Shows the friends content and background nodes and hides the others; Reload below
-            // applies the same rule for its page.
-            foreach (KeyValuePair<TFriendType, string> item in m_dictTFT)
-            {
-                rootTransform
-                   .FindChild(item.Value)
-                   .gameObject
-                   .SetActive(TFriendType.EFriendType_Friend == item.Key);
-            }
-
-            foreach (KeyValuePair<TFriendType, string> item in m_dictTFT2)
-            {
-                rootTransform
-                   .FindChild(item.Value)
-                    .gameObject
-                   .SetActive(TFriendType.EFriendType_Friend == item.Key);
-            }
-
-            Reload(TFriendType.EFriendType_Friend);
+            // A type without a page of its own falls back to the friends page.
+            if (!m_dictTFT.ContainsKey(page))
+            {
+                page = TFriendType.EFriendType_Friend;
+            }
+
+            SelectTab(page);
+            Reload(page);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab whose listener parameter equals the given page. Every tab's toggle is
+    /// written, so none keeps a mark from an earlier page or from the prefab.
+    /// </summary>
+    private void SelectTab(TFriendType page)
+    {
+        Transform option = rootTransform.FindChild("Anchor/Option");
+        if (option == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < option.childCount; i++)
+        {
+            Transform tab = option.GetChild(i);
+            UIEventListener lis = tab.GetComponent<UIEventListener>();
+            UIToggle toggle = tab.GetComponent<UIToggle>();
+            if (lis != null && toggle != null && lis.parameter is int)
+            {
+                toggle.value = (TFriendType)(int)lis.parameter == page;
+            }
         }
     }
 
